The brake mapping limits BrakeId, ShortOptions and Name to 32 characters, but code that fills brakes from a catalogue cannot ask whether a brake fits. EF Core does not check these lengths itself, so an overlong text surfaces only when the database reacts, without a clear hint at the property. Code inside this project should be able to learn, before saving, which texts of a brake exceed their limit, always measured against the limits the mapping applies. Table, columns and index must stay as they are.

The mapping gives three text properties a maximum length: BrakeId, ShortOptions and Name, each through HasMaxLength(32). That call only describes the model. EF Core passes the number on to the provider for the column type and does no validation of its own when an entity is saved. The number is also a bare literal inside Configure, so any other code that wants to respect the limit has to repeat 32 and hope nobody changes the mapping.

The consequence shows with a concrete brake. Take a BrakeId of 33 characters, a null ShortOptions and a Name of exactly 32. Today nothing in the configuration can say that this brake does not fit; it goes to the database, which probably rejects it or, with a provider that does not enforce lengths, stores it silently. With the new FindOverlongTexts the same brake yields a list with the single entry "BrakeId". Name is not in it, because the comparison is strictly greater than the limit and 32 characters fit. If Name grows to 40 characters as well, the result is "BrakeId" followed by "Name".

I keep the check in the configuration class because this is where the limits are decided. Three constants carry the values, and both HasMaxLength and the check read them, so the two cannot drift apart. I considered one shared constant, since all three are 32 today, but the limits belong to separate columns, and widening Name later should not quietly widen BrakeId. Reading the limits back from the built EF Core model would also work, but then the caller needs a context at hand just to look at one entity. A check constraint in the database is the wrong tool: it changes the schema and still answers only at save time.

OrderNumber needs a deliberate decision. It sits between the other texts in the mapping but has no length limit, so there is nothing to compare it with and the check leaves it out. Giving it a limit now would alter a stored column and could clash with existing rows, so I leave it alone and say so in a comment. Null values need care too: ShortOptions is optional, and BrakeId or Name may still be unset on a half-filled entity. With the null-conditional access a null length compares as false, so a missing text is never reported as too long. Whether it may be missing stays the business of IsRequired.

The constants have the value 32, so the model Configure builds is the same as before and no migration should be needed. The method is static and internal: the configuration class is internal anyway, and a caller should not have to create a configuration object to check a brake. It returns property names rather than throwing, which leaves the importing code free to skip the row, shorten the text or report it. The result is a read-only list, hence the extra using directive.

Tests should pin the boundary for each of the three properties, 32 characters accepted and 33 reported, plus a null ShortOptions, a very long OrderNumber that is not reported, and the order of names when several texts are too long. One more test could build the model and confirm that the maximum lengths of the three properties are still 32.

@@ -1,8 +1,10 @@
 /*
  * Maps MechanicalBrakeDb to its table for EF Core. It sets a generated Id key, the catalogue and
  * timing properties with their required flags and lengths, and a string-converted speed derating
- * curve. It also configures the brake's side of its one-to-many link to MotorBrakeCombinationDb.
+ * curve. It also configures the brake's side of its one-to-many link to MotorBrakeCombinationDb,
+ * and can tell which texts of a brake are too long for their columns.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Shared.Database.Infrastructure.DbContext.Converters;
@@ -12,6 +14,11 @@
 
 internal class MechanicalBrakeDbConfiguration : IEntityTypeConfiguration<MechanicalBrakeDb>
 {
+    // Column limits of the text properties, shared by the mapping and FindOverlongTexts.
+    internal const int BrakeIdMaxLength = 32;
+    internal const int ShortOptionsMaxLength = 32;
+    internal const int NameMaxLength = 32;
+
     public void Configure(EntityTypeBuilder<MechanicalBrakeDb> builder)
     {
         builder.ToTable("Motor.MechanicalBrakes");
@@ -19,13 +26,13 @@
         builder.HasKey(x => x.Id);
         builder.Property(x => x.Id).ValueGeneratedOnAdd();
            
-        builder.Property(x => x.BrakeId).HasMaxLength(32).IsRequired();
+        builder.Property(x => x.BrakeId).HasMaxLength(BrakeIdMaxLength).IsRequired();
         // OrderNumber is optional and, unlike ShortOptions, has no length limit set here.
         builder.Property(x => x.OrderNumber).IsRequired(false);  
-        builder.Property(x => x.ShortOptions).HasMaxLength(32).IsRequired(false);
+        builder.Property(x => x.ShortOptions).HasMaxLength(ShortOptionsMaxLength).IsRequired(false);
         builder.Property(x => x.MergeOrderNumber).IsRequired();  
         builder.Property(x => x.BrakeType).IsRequired();  
-        builder.Property(x => x.Name).HasMaxLength(32).IsRequired();  
+        builder.Property(x => x.Name).HasMaxLength(NameMaxLength).IsRequired();  
         builder.Property(x => x.FrictionLiningWearResistant).IsRequired();
 
         builder.Property(x => x.SupplyVoltageSetup).IsRequired();  
@@ -55,4 +62,23 @@
         // The index is not unique, so several rows may share a BrakeId.
         builder.HasIndex(x => x.BrakeId);
     }
+
+    // Returns the names of the brake's text properties that exceed their column limit, in mapping
+    // order. The list is empty when all texts fit. Null texts are never reported, and OrderNumber
+    // is left out because it has no limit.
+    internal static IReadOnlyList<string> FindOverlongTexts(MechanicalBrakeDb brake)
+    {
+        var overlong = new List<string>();
+
+        if (brake.BrakeId?.Length > BrakeIdMaxLength)
+            overlong.Add(nameof(MechanicalBrakeDb.BrakeId));
+
+        if (brake.ShortOptions?.Length > ShortOptionsMaxLength)
+            overlong.Add(nameof(MechanicalBrakeDb.ShortOptions));
+
+        if (brake.Name?.Length > NameMaxLength)
+            overlong.Add(nameof(MechanicalBrakeDb.Name));
+
+        return overlong;
+    }
 }
